The pH buffer command can misreport which buffer a reading belongs to. A calibration point whose type is not pH 4, 7 or 10 goes out marked as a pH 4 buffer, so a wrong calibration can be stored without any sign of trouble. The command should refuse such a point with an argument error, whichever way it is constructed. Its parameter description is also wrong: it gives 0 for pH 7 and 1 for pH 4, the reverse of what is sent. The description should state the codes really sent. Bytes sent for the three supported buffers must not change.

The payload of this command opens with a buffer type byte, and the three floats after it only mean something in the light of that byte. Both constructors work the byte out the same way: they set a local type to 0, then switch on the Type of the calibration point and assign 0, 1 or 2 for pH4, pH7 and pH10. The switch has no default branch, and that is the root of the first problem.

Because 0 is also the real code for pH4, the starting value is not neutral. A point with any other type falls through the switch and keeps 0, and the result cannot be told apart from a genuine pH4 point. The comment in the first constructor says as much. For a calibration command this is a bad way to fail: the millivolts of some other solution would be filed under pH4, and nothing at the sending end would look wrong.

The second problem is in ParameterInfo. It lists POINT_TYPE_7/0, POINT_TYPE_4/1 and POINT_TYPE_10/2, while the switches give pH4 the value 0 and pH7 the value 1. Only the pH10 entry agrees. Anyone who relies on that text to read a captured payload, or to decide which code to expect, gets the two most common buffers swapped. It belongs with the first problem, since both leave the type code saying something other than what is true.

One of the two sides has to give way on the numbers, and I want it to be the text. The bytes are the wire format, and the device at the other end probably depends on them as they stand. Swapping the codes in the switch to suit a description would change every pH4 and pH7 calibration sent from now on. So pH4 stays 0, pH7 stays 1 and pH10 stays 2, and the description follows them. I keep the POINT_TYPE names and the order of the entries, so only two digits in the string differ.

For an unsupported type I considered sending some spare value such as 0xFF, but that would invent a protocol code whose handling I know nothing about. Writing a log line and carrying on would still put a wrong payload on the air. Throwing an ArgumentException is the honest answer, because the argument has no representation in this command. The exception names the offending type in its message and carries the name of the constructor parameter, which differs between the two constructors, so I pass that name along with the point.

I could add a default branch to each switch, but then the same mapping would exist twice, plus a third time as digits in the description. The description already disagrees with the switches, which shows where that leads. Instead I put the three codes in private constants next to a single GetBufferType method that both constructors use, and ParameterInfo prints the same constants. The method takes the whole point and reads its Type, just as the constructors do today, so a null point still fails on that same property access.

Take a pH7 point at 177.12 mV. Today the switch yields 1, and under the new lines GetBufferType returns BUFFER_TYPE_PH7, which is also 1, so the type byte is identical. What differs is the description: today it pairs POINT_TYPE_7 with 0, and afterwards it pairs it with 1. A byte constant in an interpolated string prints as a plain decimal digit, so the text keeps its shape. Now take a point whose type is none of the three. Today type stays 0 and the reading is labelled pH4; afterwards the constructor throws before any reading is converted to bytes.

The calibration operation builds this command from a point and a logger, and that call compiles as before and gets the same type byte for the three supported buffers. For any other type it now meets an exception where it used to get a command. It still has to be checked how that operation reacts to one, and whether pHSolution has further members that could reach it. Even if an exception ends the calibration there, I prefer that to a finished calibration built on a mislabelled point.

The description needs one similar check. If some tool takes the number a person types from that text and turns it into a calibration point, its own table should be compared with the corrected digits. The text stands beside a command whose type codes are 0, 1 and 2 in pH order, so I am confident it ought to match them, but a consumer that had learned the swapped pair would need to follow. The comment at the top of the file should also mention the rejection, since it describes what the two constructors have in common.

Tests should pin the type byte for each supported buffer through both constructors: 0, 1 and 2 for pH4, pH7 and pH10. They should also assert that a type outside those three raises ArgumentException from both, with ParamName being point in one case and calibrationPointType in the other. A last test on ParameterInfo should look for POINT_TYPE_7/1, POINT_TYPE_4/0 and POINT_TYPE_10/2 as literal text rather than through the constants, so that an accidental change to a code makes it fail.

@@ -3,7 +3,8 @@
  * payload is a buffer type byte followed by millivolts, temperature in °C and buffer pH as three
  * four-byte floats. One constructor takes the readings from the calibration point itself. The
  * other uses the point only for its type and takes the three readings as separate values. Both
- * write the same layout, and a reply counts as success only when its status is OK.
+ * write the same layout and reject a point whose type is not pH 4, 7 or 10. A reply counts as
+ * success only when its status is OK.
  */
 using LorraVex.Common;
 using LorraVex.Devices.Calibration.pH;
@@ -18,20 +19,9 @@
         public CommandSETPHBUFFER(ICalibrationPoint point, ILogger logger) : base(logger, 5, 38) 
         {
             CommandName = "CommandSETPHBUFFER";
-            // pH4, pH7 and pH10 map to 0, 1 and 2. Any other type keeps the default 0, which is
-            // the same byte as pH4.
-            byte type = 0;
-            switch (point.Type){
-                case pHSolution.pH4:
-                    type = 0x00;
-                    break;
-                case pHSolution.pH7:
-                    type = 0x01;
-                    break;
-                case pHSolution.pH10:
-                    type = 0x02;
-                    break;
-            } 
+            // pH4, pH7 and pH10 map to 0, 1 and 2. Any other type throws here, before the payload
+            // is built.
+            byte type = GetBufferType(point, nameof(point));
 
             // The doubles are narrowed to float before conversion, so extra precision is lost. For
             // example, 177.123456789 mV is sent as roughly 177.12346.
@@ -52,20 +42,9 @@
         public CommandSETPHBUFFER(ILogger logger, ICalibrationPoint calibrationPointType, double MvReading, double TempCReading, double BufferPHReading) : base(logger, 5, 38) 
         {
             CommandName = "CommandSETPHBUFFER";
-            byte type = 0;
             // Only the Type of calibrationPointType is read here. Its own reading is not used, and
             // the three arguments take its place.
-            switch (calibrationPointType.Type){
-                case pHSolution.pH4:
-                    type = 0x00;
-                    break;
-                case pHSolution.pH7:
-                    type = 0x01;
-                    break;
-                case pHSolution.pH10:
-                    type = 0x02;
-                    break;
-            } 
+            byte type = GetBufferType(calibrationPointType, nameof(calibrationPointType));
 
             var voltageBytes = UtilityMethods.ConvertFloatToBytes((float)MvReading);
             var tempBytes = UtilityMethods.ConvertFloatToBytes((float)TempCReading);
@@ -79,6 +58,30 @@
             Array.ConstrainedCopy(tempBytes, 0, CommandBytes, 10, 4);
             Array.ConstrainedCopy(phBytes, 0, CommandBytes, 14, 4);
         }
+
+        // Codes for the buffer type byte that opens the payload. ParameterInfo prints these same
+        // constants, so the described codes always match the ones sent.
+        private const byte BUFFER_TYPE_PH4 = 0x00;
+        private const byte BUFFER_TYPE_PH7 = 0x01;
+        private const byte BUFFER_TYPE_PH10 = 0x02;
+
+        // There is no code for "unknown", so a type outside the three buffers is refused rather
+        // than sent under the code of another buffer.
+        private static byte GetBufferType(ICalibrationPoint point, string parameterName)
+        {
+            switch (point.Type){
+                case pHSolution.pH4:
+                    return BUFFER_TYPE_PH4;
+                case pHSolution.pH7:
+                    return BUFFER_TYPE_PH7;
+                case pHSolution.pH10:
+                    return BUFFER_TYPE_PH10;
+                default:
+                    throw new ArgumentException(
+                        $"Calibration point type {point.Type} has no pH buffer type code.", parameterName);
+            }
+        }
+
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             // The reply bytes are not inspected, so only the transport status decides success.
@@ -87,7 +90,8 @@
 
         public static string ParameterInfo()
         {
-            return $"calibrationPointType : ['POINT_TYPE_7/0', 'POINT_TYPE_4/1', 'POINT_TYPE_10/2']\n" +
+            return $"calibrationPointType : ['POINT_TYPE_7/{BUFFER_TYPE_PH7}', " +
+                $"'POINT_TYPE_4/{BUFFER_TYPE_PH4}', 'POINT_TYPE_10/{BUFFER_TYPE_PH10}']\n" +
                 $"MvReading : [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Float64)}]\n" +
                 $"TempCReading : [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Float64)}]" +
                 $"\nBufferPHReading : [{UtilityMethods.GetParameterTypeInfo(PropertyValueType.Float64)}]";
